The tree's stock keyboard table is all or nothing. An application that wants the Delete key, the clipboard keys or Tab left alone has to hunt through the loaded mappings and take out single rows, which breaks quietly when the table changes. Let an application choose which kinds of stock keys a tree's existing key mappings hold, and read that choice back. Choosing rebuilds the table from stock rows, so mappings the application added earlier are dropped, and the documentation should say so. Trees that make no choice must keep every stock row in today's order.

LoadDefaultMappings builds one array called defaultMappings and passes every element to Add. Nothing is asked along the way, so a collection holds either the whole stock table or, before it loads, nothing. The comments inside the array already divide the rows by purpose: traveling, edit mode, expand and collapse, selection, deleting nodes, cut and paste, tabbing. That division exists only for someone reading the source. An application cannot use it.

This matters because some stock keys are a matter of policy. The row for Keys.Delete maps to DeleteNodes, requires no state flag, and is blocked only by InEdit, ActiveCell or a held modifier. A program that shows a fixed hierarchy may well not want that key bound. Today it has to find that row among many and remove it by position or by matching its contents, and both approaches depend on details of the table that are free to change.

The need, then, is to turn the comments into something callers can name. I add a flags enumeration, TreeDefaultKeyGroups, with seven groups plus None and All, and have LoadDefaultMappings pass its rows on in runs, each tagged with a group. A small private method, AddDefaultMappings, checks the tag against the current choice and either adds the run or returns without adding anything.

How the choice reaches the collection decides the rest of the design. A constructor argument looks like the obvious route, but the tree creates its own collection with the parameterless constructor and offers it through its KeyActionMappings property. An argument would help only code that builds a separate collection, which is not where the keys of a live tree are kept. The choice therefore has to work on a collection that already exists and may already be loaded.

I considered a settable property and decided against it. Changing the choice after loading has to rebuild the list, and that discards any mapping the application has added. An assignment that throws away rows would surprise people, so the action is a method, ResetToDefaultMappings, and DefaultKeyGroups only reports the current choice. The remarks on the method say that earlier additions and changes are lost and that own mappings belong after the call.

Keeping custom rows through a reset would mean remembering which stored objects came from the stock table. It would also raise the question of where a custom row should sit once the rows around it have gone. That is a lot of bookkeeping for something callers can avoid by resetting first and adding afterwards, so I leave it out.

The order inside ResetToDefaultMappings is deliberate. It stores the new choice, then calls VerifyMappingsAreLoaded, then clears List, then calls LoadDefaultMappings. If the list were cleared and filled on a collection that had never been loaded, the next access that runs the check would probably load the stock rows a second time on top. Running the check first uses up that pending load. Storing the choice before it means that this load, and any later one, respects the selection. On a fresh collection the rows are built twice, which is a small price for a call that normally happens once during setup.

The one thing to confirm is how VerifyMappingsAreLoaded decides that a load has taken place. It probably records a flag. If it looks at whether the list is empty instead, a choice of None makes it call LoadDefaultMappings again, and that call adds nothing because every run is skipped. Either way the collection stays empty.

The stored order must not move, since code may address rows by position. That is why a group can own several runs. The expand and collapse rows come after the node edit mode rows, and the rows for Ctrl with an arrow come after the Delete row, yet both belong to NodeNavigation. Gathering each group into a single run would read more neatly but would shuffle the table for everybody. With All in force each run goes through Add in the order it has now, so the result is the same sequence.

Take plain Delete as the first example. Today its row is always added, so with no edit in progress and no active cell the key meets DeleteNodes. After ResetToDefaultMappings(TreeDefaultKeyGroups.All &amp; ~TreeDefaultKeyGroups.Deletion) the choice is 127 without 8, which is 119. For the Deletion run 119 and 8 give 0, so the row is never added and the table holds nothing for plain Delete. For the Clipboard run 119 and 16 give 16, so Ctrl+X still maps to Cut when AllowCut is set.

Tab is the second example. With a cell active, the NextCellEnterEditMode row accepts plain Tab today, as it needs only ActiveCell and lists no blocking state. Leaving out TabNavigation, whose value is 64, skips that row together with PreviousCellEnterEditMode, SelectNextControl and SelectPreviousControl. The arrow keys between cells stay, because they belong to Cells. Tab is its own group for this reason: a form may want it to leave the tree while cells remain reachable by other keys.

Some assignments need care. Shift+Delete cuts, so it goes with Clipboard, and leaving out Deletion does not disable it; the documentation of both groups says so. The Ctrl+Space rows that deactivate a cell or go to the first cell sit at the end of the table but belong to Cells. The NoAction rows for Left and Right go with NodeNavigation, so that leaving the group out also drops the rows that match those arrows without doing anything. Escape for UndoNodeEdit stays with the cell rows beside it, since the pending changes it reverts probably come from cell edits.

The groups concern keys only. CreateActionStateMappingsCollection supplies a separate table of actions and states, and I leave it alone, so an action whose key is left out should remain available to code that performs it directly. The field behind DefaultKeyGroups starts at All through an initializer, and C# runs field initializers before the base constructor, so even a load started from there would see the full choice. The opening comment, which says the table is filled in one pass, has to be reworded to fit.

Tests should pin the default first: a collection built with the parameterless constructor reports All, and resetting it to All yields the same number of rows with the same keys and actions in the same positions. Next, leaving out Deletion should remove exactly one row and keep the others in sequence. None should give an empty collection that is still empty when enumerated again. A mapping added before a reset should be gone afterwards, one added after it should remain, and a reset on a collection nobody has read yet should not produce duplicates.

@@ -1,7 +1,9 @@
 /*
  * Holds the tree control's keyboard table, in which each TreeKeyActionMapping ties a key to an
  * UltraTreeAction under conditions on UltraTreeState flags and modifier keys. LoadDefaultMappings
- * fills the collection with the stock table in one pass. The typed indexer, GetEnumerator and
+ * fills the collection with the stock table run by run and skips the runs whose
+ * TreeDefaultKeyGroups group is not part of DefaultKeyGroups. ResetToDefaultMappings changes that
+ * choice and rebuilds the collection from it. The typed indexer, GetEnumerator and
  * CopyTo each call VerifyMappingsAreLoaded before they touch the stored items, so those paths
  * always run that check first. CreateActionStateMappingsCollection hands the base class a second
  * table that pairs actions with two state masks. The nested enumerator narrows Current to
@@ -21,6 +23,66 @@
 
 namespace Infragistics.Win.UltraWinTree
 {
+	#region TreeDefaultKeyGroups Enumeration
+	/// <summary>
+	/// Identifies the groups into which the stock key mappings of a <see cref="TreeKeyActionMappings"/> collection are divided.
+	/// </summary>
+	/// <remarks>
+	/// <p class="body">The values can be combined. To leave a group out, pass every other group to <see cref="TreeKeyActionMappings.ResetToDefaultMappings"/>, for example <c>TreeDefaultKeyGroups.All &amp; ~TreeDefaultKeyGroups.Deletion</c>.</p>
+	/// <p class="body">The groups only decide which keys are mapped. They do not disable the <see cref="UltraTreeAction">actions</see> themselves.</p>
+	/// </remarks>
+	[Flags]
+	public enum TreeDefaultKeyGroups
+	{
+		/// <summary>
+		/// No stock key mappings.
+		/// </summary>
+		None = 0x0000,
+
+		/// <summary>
+		/// The keys that move between nodes, expand and collapse them, and scroll the tree: the arrow keys, Home, End,
+		/// Page Up and Page Down, with or without Ctrl, as well as Backspace and the Multiply, Add and Subtract keys.
+		/// </summary>
+		NodeNavigation = 0x0001,
+
+		/// <summary>
+		/// The keys that start and end the editing of a node: F2, Enter and Escape.
+		/// </summary>
+		NodeEditing = 0x0002,
+
+		/// <summary>
+		/// The Space key, with or without Ctrl, where it selects nodes or changes their check boxes and option buttons.
+		/// </summary>
+		Selection = 0x0004,
+
+		/// <summary>
+		/// The Delete key where it deletes nodes. Shift+Delete cuts nodes and belongs to <see cref="Clipboard"/>.
+		/// </summary>
+		Deletion = 0x0008,
+
+		/// <summary>
+		/// The keys that cut, copy and paste nodes: Ctrl+X, Ctrl+C and Ctrl+V, and also Shift+Delete, Ctrl+Insert and Shift+Insert.
+		/// </summary>
+		Clipboard = 0x0010,
+
+		/// <summary>
+		/// The keys that work on cells: the arrow keys, Home and End while a cell is active, F2 and Escape for editing cells
+		/// and undoing changes, and Ctrl+Space where it enters or leaves the cells of a node.
+		/// </summary>
+		Cells = 0x0020,
+
+		/// <summary>
+		/// The Tab key, with or without Shift, where it moves between cells or on to another control.
+		/// </summary>
+		TabNavigation = 0x0040,
+
+		/// <summary>
+		/// All stock key mappings. This is what a collection loads unless it is told otherwise.
+		/// </summary>
+		All = NodeNavigation | NodeEditing | Selection | Deletion | Clipboard | Cells | TabNavigation
+	}
+	#endregion // TreeDefaultKeyGroups Enumeration
+
 	/// <summary>
 	/// A collection for <see cref="TreeKeyActionMapping"/> instances that define the <see cref="UltraTreeAction">actions</see> that should be performed when the specified key is pressed.
 	/// </summary>
@@ -35,10 +97,53 @@
 		}
 		#endregion // Constructor
 
+		#region DefaultKeyGroups
+		// Starts at All, so a collection that nobody configures loads the complete stock table.
+		private TreeDefaultKeyGroups defaultKeyGroups = TreeDefaultKeyGroups.All;
+
+		/// <summary>
+		/// Returns the groups of stock key mappings that this collection loads.
+		/// </summary>
+		/// <remarks>
+		/// The value is <see cref="TreeDefaultKeyGroups.All"/> until <see cref="ResetToDefaultMappings"/> is called with another one.
+		/// It describes the stock mappings only and does not reflect mappings that were added, replaced or removed individually.
+		/// </remarks>
+		public TreeDefaultKeyGroups DefaultKeyGroups
+		{
+			get { return this.defaultKeyGroups; }
+		}
+		#endregion // DefaultKeyGroups
+
+		#region ResetToDefaultMappings
+		/// <summary>
+		/// Replaces the contents of the collection with the stock key mappings of the specified groups.
+		/// </summary>
+		/// <param name="groups">The groups of stock key mappings that the collection should hold.</param>
+		/// <remarks>
+		/// <p class="body">Everything in the collection is discarded first, including mappings that the application added or changed. Add custom mappings after calling this method.</p>
+		/// <p class="body">The stock mappings that remain keep their usual order.</p>
+		/// </remarks>
+		public void ResetToDefaultMappings( TreeDefaultKeyGroups groups )
+		{
+			// The choice is stored first, so that any load from here on already follows it.
+			this.defaultKeyGroups = groups;
+
+			// The load check has to run before the list is emptied. If it ran for the first time
+			// on a later access, it could load the stock rows again on top of the ones added here.
+			this.VerifyMappingsAreLoaded();
+			this.List.Clear();
+
+			this.LoadDefaultMappings();
+		}
+		#endregion // ResetToDefaultMappings
+
 		#region LoadDefaultMappings
         /// <summary>
         /// Loads the default mappings into the collection if they have not already been loaded.
         /// </summary>
+        /// <remarks>
+        /// Only the mappings of the groups in <see cref="DefaultKeyGroups"/> are loaded.
+        /// </remarks>
         public override void LoadDefaultMappings()
         {
             // Going by the rows, each entry takes six arguments in this order: the key, the
@@ -48,7 +153,11 @@
             // UndoCellEdit blocks nothing and requires ActiveCell|CellInEditMode. Shift+Tab works
             // the same way: Shift is required, and Alt and Ctrl are blocked. A zero in either
             // state slot means no condition on that side.
-            TreeKeyActionMapping[] defaultMappings = new TreeKeyActionMapping[]
+            //
+            // The table is passed on in runs, each tagged with the TreeDefaultKeyGroups group that
+            // its keys belong to. A group can own several runs: the rows keep one fixed order, and
+            // rows of the same group are not always next to each other in it.
+            this.AddDefaultMappings(TreeDefaultKeyGroups.NodeNavigation, new TreeKeyActionMapping[]
 				{
 					//Traveling in the tree
 					new TreeKeyActionMapping(Keys.Right, 	UltraTreeAction.NextNode,		UltraTreeState.InEdit | UltraTreeState.NodeExpandable | UltraTreeState.ActiveCell,					UltraTreeState.NodeHasChildren,		SpecialKeys.AltCtrl, 0),
@@ -62,18 +171,30 @@
 					new TreeKeyActionMapping(Keys.Prior, 	UltraTreeAction.PageUp,			UltraTreeState.InEdit | UltraTreeState.ActiveCell,				0,													SpecialKeys.AltCtrl, 0),
 					new TreeKeyActionMapping(Keys.Next, 	UltraTreeAction.PageDown,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,				0,													SpecialKeys.AltCtrl, 0),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.NodeEditing, new TreeKeyActionMapping[]
+				{
 					//Popping in and out of editmode
 					new TreeKeyActionMapping( Keys.Escape, UltraTreeAction.ExitEditMode,		UltraTreeState.CellInEditMode,										UltraTreeState.InEdit,								SpecialKeys.Alt,  0),
 					new TreeKeyActionMapping( Keys.Return, UltraTreeAction.ExitEditModeAndSave,	UltraTreeState.CellInEditMode,										UltraTreeState.InEdit,								SpecialKeys.AltCtrl,  0),
 					new TreeKeyActionMapping( Keys.F2,	  UltraTreeAction.EnterEditMode,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,			0,														SpecialKeys.Alt,  0),
 					new TreeKeyActionMapping( Keys.F2,	  UltraTreeAction.ExitEditModeAndSave,	UltraTreeState.CellInEditMode,										UltraTreeState.InEdit,								SpecialKeys.Alt,  0),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.NodeNavigation, new TreeKeyActionMapping[]
+				{
 					//Expand/Collapse
 					new TreeKeyActionMapping(Keys.Multiply,	UltraTreeAction.ExpandAllNode,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,				0,														SpecialKeys.All,  0),
 					new TreeKeyActionMapping(Keys.Add, 		UltraTreeAction.ExpandNode,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,				UltraTreeState.NodeExpandable,							SpecialKeys.Alt,  0),
 					new TreeKeyActionMapping(Keys.Subtract, 	UltraTreeAction.CollapseNode,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,			UltraTreeState.NodeExpanded,								SpecialKeys.Alt,  0),
 					new TreeKeyActionMapping(Keys.Back,		UltraTreeAction.ParentNode,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,			UltraTreeState.NodeChild,								SpecialKeys.AltCtrl,  0),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.Selection, new TreeKeyActionMapping[]
+				{
 					//Selection including ctrl-space and space
 					new TreeKeyActionMapping(Keys.Space,	UltraTreeAction.ToggleSelection,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,		0,							SpecialKeys.Alt,	   SpecialKeys.Ctrl),
                     new TreeKeyActionMapping(Keys.Space,    UltraTreeAction.ClearAllSelectedNodes,   UltraTreeState.InEdit | UltraTreeState.ActiveCell,      0,                                                      SpecialKeys.AltCtrl,  0),
@@ -81,9 +202,16 @@
 					new TreeKeyActionMapping(Keys.Space,	UltraTreeAction.ToggleCheckbox,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,									UltraTreeState.IsCheckbox,							SpecialKeys.AltCtrl,  0),
 					new TreeKeyActionMapping(Keys.Space,	UltraTreeAction.CheckOptionButton,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,										UltraTreeState.IsOptionButton,							SpecialKeys.AltCtrl,  0),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.Deletion, new TreeKeyActionMapping[]
+				{
 					//Deleting nodes
 					new TreeKeyActionMapping(Keys.Delete,		UltraTreeAction.DeleteNodes, UltraTreeState.InEdit | UltraTreeState.ActiveCell,	0,	SpecialKeys.All,  0),
-					
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.NodeNavigation, new TreeKeyActionMapping[]
+				{
 					//Expand with ctrl modifier
 					new TreeKeyActionMapping(Keys.Right, 	UltraTreeAction.ExpandNode,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,				UltraTreeState.NodeExpandable,							SpecialKeys.Alt, SpecialKeys.Ctrl),
 					new TreeKeyActionMapping(Keys.Left, 	UltraTreeAction.CollapseNode,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,				UltraTreeState.NodeExpanded,			SpecialKeys.Alt, SpecialKeys.Ctrl),
@@ -104,6 +232,10 @@
 					new TreeKeyActionMapping(Keys.Prior, 	UltraTreeAction.ScrollPageUp, 	UltraTreeState.InEdit | UltraTreeState.ActiveCell,	UltraTreeState.NoFocusRect,	SpecialKeys.Alt, SpecialKeys.Ctrl),
 					new TreeKeyActionMapping(Keys.Next, 	UltraTreeAction.ScrollPageDown,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,	UltraTreeState.NoFocusRect,	SpecialKeys.Alt, SpecialKeys.Ctrl),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.Clipboard, new TreeKeyActionMapping[]
+				{
 					//Cut-n-paste stuffs
 					new TreeKeyActionMapping(Keys.X,	   UltraTreeAction.Cut,		UltraTreeState.InEdit | UltraTreeState.ActiveCell,	UltraTreeState.AllowCut,	SpecialKeys.AltShift,  SpecialKeys.Ctrl),
 					new TreeKeyActionMapping(Keys.C,	   UltraTreeAction.Copy,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,	UltraTreeState.AllowCopy,	SpecialKeys.AltShift,  SpecialKeys.Ctrl),
@@ -114,12 +246,20 @@
 					new TreeKeyActionMapping(Keys.Insert,	   UltraTreeAction.Copy,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,	UltraTreeState.AllowCopy,	SpecialKeys.AltShift,  SpecialKeys.Ctrl),
 					new TreeKeyActionMapping(Keys.Insert,	   UltraTreeAction.Paste,	UltraTreeState.InEdit | UltraTreeState.ActiveCell,	UltraTreeState.AllowPaste,	SpecialKeys.AltCtrl,  SpecialKeys.Shift),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.NodeNavigation, new TreeKeyActionMapping[]
+				{
 					//Expand/Collapse
 					new TreeKeyActionMapping(Keys.Left, 	UltraTreeAction.NoAction,		UltraTreeState.InEdit | UltraTreeState.NodeChild | UltraTreeState.NodeExpanded | UltraTreeState.ActiveCell,				0,												SpecialKeys.AltCtrl, 0),
 					new TreeKeyActionMapping(Keys.Right, 	UltraTreeAction.NoAction,		UltraTreeState.InEdit | UltraTreeState.NodeHasChildren | UltraTreeState.ActiveCell,				0,			SpecialKeys.AltCtrl, 0),
 
 					new TreeKeyActionMapping(Keys.Left, 	UltraTreeAction.ParentNode,		UltraTreeState.InEdit | UltraTreeState.NodeHasChildren | UltraTreeState.ActiveCell,	UltraTreeState.NodeChild | UltraTreeState.NodeExpanded,	SpecialKeys.AltCtrl, 0),
 	
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.Cells, new TreeKeyActionMapping[]
+				{
 					// When InEditMode, and navigating cells from control to control, navigate to node and move into edit mode in the correct cell
 					new TreeKeyActionMapping(Keys.Right, 	UltraTreeAction.NextNode,		UltraTreeState.CellInEditMode | UltraTreeState.NextNodeDisplaysCells,				UltraTreeState.ActiveCell | UltraTreeState.ActiveCellIsInLastLogicalColumn,															SpecialKeys.All,  0),
 					new TreeKeyActionMapping(Keys.Down, 	UltraTreeAction.NextNode,		UltraTreeState.CellInEditMode | UltraTreeState.NextNodeDisplaysCells,				UltraTreeState.ActiveCell | UltraTreeState.ActiveCellIsOnLastLogicalRow,															SpecialKeys.All,  0),
@@ -148,6 +288,10 @@
 					new TreeKeyActionMapping( Keys.Escape,	UltraTreeAction.UndoNodeEdit,					UltraTreeState.InEdit | UltraTreeState.CellInEditMode,								UltraTreeState.HasNodeChangesPending,					SpecialKeys.All,  0),
 					
 					
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.TabNavigation, new TreeKeyActionMapping[]
+				{
 					//Tab navigation keys
 					//If we get into a cell, and are on the last cell of the last node, start selecting the next control.  If hit shift tab, select the control before this control.
 					new TreeKeyActionMapping( Keys.Tab,		UltraTreeAction.SelectNextControl,			UltraTreeState.TabKeyNavigatesToNextCell | UltraTreeState.TabKeyNavigatesToNextControl,		UltraTreeState.LastCellActive | UltraTreeState.LastNodeActive,				SpecialKeys.All,  0),
@@ -159,13 +303,30 @@
 					new TreeKeyActionMapping( Keys.Tab,		UltraTreeAction.NextCellEnterEditMode,			0,													UltraTreeState.ActiveCell,													SpecialKeys.All,  0),
 					new TreeKeyActionMapping( Keys.Tab,		UltraTreeAction.PreviousCellEnterEditMode,		0,													UltraTreeState.ActiveCell,													SpecialKeys.AltCtrl,  SpecialKeys.Shift),
 
+				});
+
+			this.AddDefaultMappings(TreeDefaultKeyGroups.Cells, new TreeKeyActionMapping[]
+				{
 					//Popping in and out of cell editmode with the spaceBar
 					new TreeKeyActionMapping( Keys.Space,	UltraTreeAction.DeactivateCell,					UltraTreeState.CellInEditMode,											UltraTreeState.ActiveCell,				SpecialKeys.AltShift,  SpecialKeys.Ctrl),
 					new TreeKeyActionMapping( Keys.Space,	UltraTreeAction.FirstCellInNode,				UltraTreeState.ActiveCell,												UltraTreeState.ActiveNodeDisplaysCells,									SpecialKeys.AltShift,  SpecialKeys.Ctrl),
-				};
-			
-			// Rows are added one at a time in array order through Add, so the stored order follows
-			// the listing above. Many keys appear on several rows, and only the state and modifier
+				});
+		}
+
+		/// <summary>
+		/// Adds one run of stock mappings, unless its group is not part of <see cref="DefaultKeyGroups"/>.
+		/// </summary>
+		/// <param name="group">The single group that all mappings of the run belong to.</param>
+		/// <param name="defaultMappings">The mappings of the run, in the order in which they are to be stored.</param>
+		private void AddDefaultMappings( TreeDefaultKeyGroups group, TreeKeyActionMapping[] defaultMappings )
+		{
+			// A run is added completely or not at all.
+			if ( (this.defaultKeyGroups & group) == 0 )
+				return;
+
+			// Rows are added one at a time in array order through Add, and LoadDefaultMappings
+			// passes its runs in listing order, so the stored order follows that listing without
+			// the skipped runs. Many keys appear on several rows, and only the state and modifier
 			// masks tell them apart. Take plain Right on a node flagged NodeExpandable: NextNode
 			// lists that flag as blocking, while the Alt-blocked ExpandNode row requires it, so
 			// that keystroke meets ExpandNode. Plain Space with no edit and no active cell meets
